The client-details reply carries its creation date and last-login time only as raw strings. Every screen that wants to show or compare these dates has to parse the text itself, and has to decide what to do when a value is blank or malformed. That repeats fragile code and risks an exception in the UI. The reply should also offer both values as proper dates, parsed the same way everywhere, with a clear "no date" result when the text cannot be read. The wire format must stay exactly as it is.

The nested Data class is a plain data contract. Each member is a public auto-property marked DataMember with no Name, so the property names double as the JSON keys. Two of those members, dateCreated and lastLogin, are strings. The doc comment on dateCreated says outright that no date parsing happens in this class, and that lastLogin is treated the same way. So anything that consumes the reply, such as the billing panel view model that holds a LoadClientDetailsResponse.Data as ClientDetails, only gets text.

That is the gap. The data is obviously temporal, yet there is no shared place that turns it into a DateTime. Each consumer has to call DateTime.Parse or TryParse on its own and pick its own culture. Using the current thread culture means the same reply can parse differently on machines with different regional settings, or fail to parse at all. Any consumer that uses Parse instead of TryParse will throw on an empty or placeholder value.

I want to keep the wire contract exactly as it is. Changing dateCreated or lastLogin to DateTime would make the serializer parse the values itself, and it would reject whatever format the server really sends. It would also break any caller that reads the strings today. So the raw string properties stay as they are. Next to them I put read-only companions, DateCreatedValue and LastLoginValue, of type DateTime?. They carry no DataMember, so the data-contract serializer skips them entirely: they are never written out and never expected in the reply.

I name the companions in PascalCase on purpose, even though the wire members are camelCase. In this class camelCase marks a wire key, and a computed member named in camelCase would read as one. The different casing signals that these members are derived and not part of the payload. Because the header comment claims that every property is marked DataMember, and the class summary says any new property needs the attribute, both comments become false with this change. I reword them to separate wire properties, which still need the attribute, from derived convenience members, which must leave it off. The dateCreated summary, which denies any parsing, gets rewritten to point at the parsed accessor.

The parsing itself sits in one private static helper, ParseDate, so both accessors behave the same. It returns null for null, empty or whitespace-only text. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, and returns null when that fails. I choose TryParse over TryParseExact because the class does not state a fixed format. Fixing a pattern now would turn a working value into null the moment the server's format differed slightly. The invariant culture still removes the dependency on the user's regional settings, which is the real source of inconsistency.

I also leave the DateTimeKind unspecified and do not pick UTC or local time. Nothing in the reply says which zone the server uses, and assuming one would quietly shift displayed times. The summary on DateCreatedValue states this, so a consumer who knows the zone can convert deliberately.

Two imports are needed for this: System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. The file today imports only System.Runtime.Serialization, so both are added at the top.

Example: the reply sends dateCreated as "2021-03-04 10:15:00". Today ClientDetails.dateCreated is that string and nothing else. With the change, dateCreated is still "2021-03-04 10:15:00", and DateCreatedValue is 4 March 2021 10:15:00 with unspecified kind, whatever the machine's culture. Second example: lastLogin arrives as "0000-00-00 00:00:00" or as "". Today a consumer calling DateTime.Parse on either gets a FormatException. With the change, LastLoginValue is null in both cases, because year zero cannot be represented and blank text is caught before parsing. The raw lastLogin string still holds exactly what was sent.

Edge cases: both accessors are getters that reparse on every read. That costs little for two short strings, and it avoids stale cached values if a caller assigns the raw string later, which the public setters allow. Deserialization does not run constructors on data contracts, so anything computed at construction time would not work anyway. A getter over the current string is the safe shape. A null string from a missing key takes the same path as empty text and yields null.

Nothing else in the class changes. The other members, including credit as a double and the various flag-like strings, keep their types and attributes. The outer LoadClientDetailsResponse and its GenericResponse base are untouched, and the call in the API client that builds a LoadClientDetailsResponse and passes "loadClientDetails" keeps working. Because the new members are not data members, the set of serialized keys stays exactly as before.

A test should pin down several things. An invariant-format date string produces the expected DateTime in both accessors, and the result is the same when the current culture is set to one with a day-first format. Empty, whitespace, null and an unparseable value such as "0000-00-00 00:00:00" each yield null without throwing. Serializing a populated Data instance produces no key for DateCreatedValue or LastLoginValue, and deserializing a reply that contains the usual keys still fills dateCreated and lastLogin with the original strings.

@@ -1,16 +1,20 @@
 /*
  * Describes the shape of a client-details reply for data-contract serialization: the nested Data
  * class carries each field, and the outer class passes it as the type argument to GenericResponse.
- * Every property is marked DataMember with no Name, so the wire keys must match the property names
- * exactly, including case.
+ * Every wire property is marked DataMember with no Name, so the wire keys must match the property
+ * names exactly, including case. The read-only date accessors on Data carry no DataMember and are
+ * never written to or read from the wire.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Cyvanix.Client.Win.Communication.Responses
 {
     /// <summary>
     /// With DataContract, only members marked DataMember take part in serialization, so any new
-    /// property needs the attribute too.
+    /// wire property needs the attribute too. Convenience members that only derive values from
+    /// wire properties must leave it off so they stay out of the payload.
     /// </summary>
     [DataContract]
     public class LoadClientDetailsResponse : GenericResponse<LoadClientDetailsResponse.Data>
@@ -49,11 +53,22 @@
             [DataMember]
             public string currencyCode { get; set; }
             /// <summary>
-            /// Kept as raw text; no date parsing happens in this class, and the same holds for
-            /// lastLogin.
+            /// Kept as raw text exactly as the reply sends it, and the same holds for lastLogin.
+            /// Use DateCreatedValue for a parsed value.
             /// </summary>
             [DataMember]
             public string dateCreated { get; set; }
+
+            /// <summary>
+            /// dateCreated parsed with the invariant culture, or null when the text is missing or
+            /// is not a date that DateTime can represent. The result has an unspecified kind,
+            /// because the reply does not say which time zone it uses.
+            /// </summary>
+            public DateTime? DateCreatedValue
+            {
+                get { return ParseDate(dateCreated); }
+            }
+
             [DataMember]
             public string defaultGateWay { get; set; }
             [DataMember]
@@ -70,6 +85,16 @@
             public string language { get; set; }
             [DataMember]
             public string lastLogin { get; set; }
+
+            /// <summary>
+            /// lastLogin parsed the same way as DateCreatedValue; null when the text is missing or
+            /// cannot be parsed.
+            /// </summary>
+            public DateTime? LastLoginValue
+            {
+                get { return ParseDate(lastLogin); }
+            }
+
             [DataMember]
             public string lastName { get; set; }
             [DataMember]
@@ -108,6 +133,28 @@
             public string taxExempt { get; set; }
             [DataMember]
             public string userId { get; set; }
+
+            /// <summary>
+            /// Shared parser for the raw date fields. Blank text and anything DateTime.TryParse
+            /// rejects yield null instead of throwing, so a bad value in one field never stops the
+            /// rest of the reply from being usable.
+            /// </summary>
+            private static DateTime? ParseDate(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                DateTime parsed;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
         }
     }
 }
